A patrolling Itormon snaps round the instant it reaches the end of its range, which looks mechanical and leaves the player no opening. Designers need a per-unit setting for how many seconds it waits there before heading back. Units that leave it unset must patrol as they do now.

MoverM calls SideTranslaterM every time it runs, with Values[14] as the speed and its sign taken from Goer. At a border crossing it draws a new speed between Values[15] and Values[16] and sets RanIt, so the direction flips only once per crossing. Nothing there can hold the unit still, so the next call already carries it back. What is missing is a moment in time before which MoverM does nothing.

I add a public TurnPause in seconds, and a private PausedUntil that the turn sets to Time.time plus TurnPause. MoverM returns early while Time.time is below PausedUntil. The speeds come from numbered slots in Values, and another slot would fit that habit, but every list already set up would then be one entry short. A separate field defaulting to 0 needs nothing from existing scenes. Setting Values[14] to zero for the wait would also work, but the drawn speed would have to be kept somewhere and restored.

Suppose a unit turns at time 20 and draws speed 2. Today the next call, at 20.02, already moves it back. With TurnPause at 1.5, PausedUntil becomes 21.5, so calls at 20.02 and 21.4 return at once and the call at 21.5 moves it. With TurnPause at 0, PausedUntil is 20, which is not above the current time, so the 20.02 call moves as it does today. A negative value also gives no wait.

The early return skips the border check too, so RanIt stays true through the wait and the unit cannot flip again while it hangs outside its range. Goer changes before the wait, so the sprite probably faces the new way while it hovers; that still has to be checked on screen. The wait runs on game time, so if combat interrupts it, it simply runs out meanwhile. A test should pin down that x holds still until the pause ends, that the unit then heads back inside, and that a zero pause moves on the very next call.

@@ -136,6 +136,15 @@
     /// outside the range.
     /// </summary>
     private bool RanIt;
+    /// <summary>
+    /// Seconds an Itormon hangs at the end of its patrol range before heading back; 0 turns it
+    /// around without a stop.
+    /// </summary>
+    public float TurnPause = 0f;
+    /// <summary>
+    /// Time.time at which the current turn pause ends; MoverM does nothing before it.
+    /// </summary>
+    private float PausedUntil;
     /// <summary>
     /// Set by the triggers in the broken or drowned states, and cleared on exit or by
     /// TalkFailsafeM; it drives the talk icon and dialog start.
@@ -876,6 +885,13 @@
 
     void MoverM()
     {
+        // Still waiting at the border. The border check is skipped as well, so RanIt stays set and
+        // the direction cannot flip a second time during the wait.
+        if (Time.time < PausedUntil)
+        {
+            return;
+        }
+
         switch (Goer)
         {
             case GoingDirs.Left:
@@ -906,6 +922,8 @@
                 }
                 // Each turn also draws a new speed from [Values[15], Values[16]].
                 Values[14].ParamValue = Random.Range(Values[15].ParamValue, Values[16].ParamValue);
+                // For example, a turn at time 20 with a pause of 1.5 holds the unit until 21.5.
+                PausedUntil = Time.time + TurnPause;
                 RanIt = true;
             }
         }
